The horizontal scrollbar ignores the right-to-left reading order. When the control, or the form it sits on, has RightToLeft set to Yes, the bar still puts its minimum on the left and draws the arrows and thumb caps facing the left-to-right way. Dragging and clicking also follow the left-to-right layout. In a right-to-left interface the bar should be mirrored, so that its minimum end is on the right. The images, drawing and mouse handling should all agree with that layout. It should also follow live changes of the setting, including ones inherited from the parent.

The horizontal bar gets all of its behaviour from the vertical base class. It does this by overriding a few hooks. `GetMousePosition` hands back `e.X` as the position along the bar. `GetTransformedRectangle` swaps x with y and width with height, so every rectangle the base computes along its own axis lands on the horizontal axis. `InitializeImages` copies the six images straight from the designer labels. Nothing in these hooks looks at `RightToLeft`. Logical position 0 is therefore always the left edge, the "up" arrow is always drawn at the left, and the images always face the way they were drawn.

A Windows Forms control picks up a right-to-left reading order either from its own setting or from its parent. The standard horizontal bar is mirrored in that mode, with its minimum at the right and its maximum at the left. This bar would sit next to mirrored controls and still run the other way. That is a real gap in what this class exists to do. The vertical bar has no such problem, because right-to-left does not change the vertical axis. That is why the fix belongs here and not in the base.

The two geometric hooks are the right place for the mapping. The base works only in logical coordinates. If the horizontal mapping also flips the axis, the thumb arithmetic, hit testing and value calculation in the base can stay as they are. For rectangles, a logical span from y to y plus height has to cover the physical pixels from Width minus y minus height up to Width minus y minus 1. The mirrored rectangle therefore starts at `Width - y - height`, keeps the breadth at x, and keeps the swapped size. The vertical rectangle (0, 5, 17, 30) on a bar 200 wide becomes (5, 0, 30, 17) today. With the new mapping in mirrored mode it becomes (165, 0, 30, 17). It covers physical pixels 165 to 194, which is logical 5 to 34 read from the right.

The mouse mapping has to be the exact inverse of that. For a single pixel at physical x, the logical position is `Width - 1 - e.X`, not `Width - e.X`. With Width 200, a click at e.X 194 gives 194 today, and 5 in mirrored mode. That is the first logical pixel of the rectangle above. A click at 165 gives 34, its last one. If I used `Width - e.X`, every hit test would be one pixel off. The thumb would also creep by a pixel when grabbed. So the minus one matters, and a test should pin exactly those two values.

The mapping is linear, so a drag that leaves the control while the mouse is captured still works. A negative e.X maps to a position past the logical end, and a value past Width maps to a negative position. This mirrors what happens today at the opposite ends, so the base's clamping sees the same kinds of input it already handles.

Geometry alone is not enough, because the images carry direction. In mirrored mode the "up" arrow ends up on the right, so it must point right. The thumb's top cap sits at the logical start of the thumb, which is now its physical right end, so it has to be the mirror image of the left cap. The same holds for the bottom cap, the down arrow, the thumb middle and the channel. Flipping the channel and the middle is harmless, and doing all six keeps the rule simple. I flip each image horizontally with `RotateFlip(RotateFlipType.RotateNoneFlipX)`, which is plain System.Drawing.

The flip must work on a copy, `new Bitmap(source)`. The labels keep the originals, and switching back to left-to-right has to find the unflipped images there again. `InitializeImages` therefore keeps reading from the labels. It now routes each image through a helper that returns the label's image in left-to-right mode and a flipped copy otherwise. The copies go into a `Hashtable` keyed by the source image, so switching back and forth reuses the same six bitmaps and does not allocate new ones each time. The table is created in a field initializer. In C# that runs before the base constructor, so it is ready even though the base probably calls `InitializeImages` during its own construction.

The reading order can change after construction, either directly or when the parent's setting changes. Windows Forms reports both through `OnRightToLeftChanged`, so I override it. After calling the base it reloads the images, refreshes the metrics, reruns resize handling and invalidates. I call `OnResize` because the base probably rescales the images through `ScaleImage` and recomputes the thumb layout there. That still has to be checked against the base. If it holds, a mirrored bar repaints with correctly scaled, flipped images without any change to the base. Calling `OnResize` also raises the Resize event once, which subscribers should tolerate since the bar's appearance really has changed. If the notification arrives before `InitializeComponent` has created the labels, `InitializeImages` would throw, so the handler does nothing until `TopArrow` exists.

The mirrored copies belong to this control, so `Dispose(bool)` releases them before calling the base. The label images and any scaled copies stay with whoever owns them now. I considered disposing the old copies whenever the order switches. However, when breadth is zero `ScaleImage` returns its source unchanged, so the base may still hold a reference to a copy at that moment. With the cache, keeping the copies until disposal is both bounded and safe.

The check itself is a small private property that compares `RightToLeft` with `System.Windows.Forms.RightToLeft.Yes`. I write the type name out in full, as the file does elsewhere, so it does not read as the property. The getter already resolves Inherit against the parent, so `Yes` is the only case that mirrors. `No` and an unparented control keep today's behaviour exactly.

Several things stay as they are. `ScaleImage` needs no change, because it stretches only the breadth and a flipped bitmap has the same size. `UpdateImageMetrics` reads widths and heights, which flipping leaves alone. The constructor still sets Height from `mUpArrowImage.Height`, which is the same for a flipped copy. Code that creates a bar and reads `Value` keeps working. A subclass in the tests that derives from this class also keeps compiling, because every existing member keeps its name and signature.

The only new imports are `System` for `EventArgs` and `System.Collections` for `Hashtable`. The file header and the `InitializeImages` summary describe the behaviour, so both need a sentence about mirroring to stay true.

A test should set `RightToLeft.Yes` on a subclass of a known width and check four things. The mouse mapping for e.X 0 and Width minus 1 should give Width minus 1 and 0. The rectangle example above should come out as (165, 0, 30, 17). The up arrow image should differ from the label's image when mirrored and be the label's own again after switching back. And a switch back and forth should return the same cached copy on the second switch.

@@ -2,10 +2,14 @@
  * Adapts the vertical scrollbar base class to a horizontal layout by overriding its hooks. Images
  * are loaded from resources into labels, then copied into the image fields. Lengths are measured
  * from image widths and the control's Width, breadth from Height. The mouse X coordinate and
- * transposed rectangles let the inherited logic work along the horizontal axis.
+ * transposed rectangles let the inherited logic work along the horizontal axis. When the control's
+ * RightToLeft resolves to Yes the axis is mirrored, so the minimum end sits on the right, and the
+ * images are replaced by horizontally flipped copies that face the mirrored layout.
  */
 namespace Codice.I3
 {
+	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -17,6 +21,8 @@
 		private System.Windows.Forms.Label TopArrow;
 		private System.Windows.Forms.Label BottomArrow;
 		private System.Windows.Forms.Label Background;
+		// Flipped copies of the label images for right-to-left mode, keyed by the label image.
+		private Hashtable mMirroredImages = new Hashtable();
 		#region	Designer-generated code
 		private System.Windows.Forms.Label ThumbTopper;
 		private System.Windows.Forms.Label ThumbBottomer;
@@ -32,16 +38,71 @@
 
 		/// <summary>
 		/// Reads the images from the labels, so it must run after InitializeComponent has created
-		/// them, or every label access throws.
+		/// them, or every label access throws. In right-to-left mode each image is replaced by a
+		/// horizontally flipped copy; the labels always keep the originals.
 		/// </summary>
 		protected override void InitializeImages()
 		{
-			this.mUpArrowImage = TopArrow.Image;
-			this.mDownArrowImage = this.BottomArrow.Image;
-			this.mChannelImage = this.Background.Image;
-			this.mThumbBottomImage = this.ThumbBottomer.Image;
-			this.mThumbTopImage = this.ThumbTopper.Image;
-			this.mThumbMiddleImage = this.ThumbMiddle.Image;
+			this.mUpArrowImage = MirrorIfRightToLeft(TopArrow.Image);
+			this.mDownArrowImage = MirrorIfRightToLeft(this.BottomArrow.Image);
+			this.mChannelImage = MirrorIfRightToLeft(this.Background.Image);
+			this.mThumbBottomImage = MirrorIfRightToLeft(this.ThumbBottomer.Image);
+			this.mThumbTopImage = MirrorIfRightToLeft(this.ThumbTopper.Image);
+			this.mThumbMiddleImage = MirrorIfRightToLeft(this.ThumbMiddle.Image);
+		}
+
+		/// <summary>
+		/// True when the bar runs right to left, either by its own setting or inherited from the parent.
+		/// </summary>
+		private bool IsMirrored
+		{
+			get { return RightToLeft == System.Windows.Forms.RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// Returns the image unchanged when the bar runs left to right, otherwise a horizontally
+		/// flipped copy. Copies are kept per source image, so toggling the reading order reuses them.
+		/// </summary>
+		private Image MirrorIfRightToLeft(Image sourceImage)
+		{
+			if (sourceImage == null || !IsMirrored)
+				return sourceImage;
+
+			Image mirrored = (Image) mMirroredImages[sourceImage];
+			if (mirrored == null)
+			{
+				mirrored = new Bitmap(sourceImage);
+				mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				mMirroredImages[sourceImage] = mirrored;
+			}
+			return mirrored;
+		}
+
+		/// <summary>
+		/// Reloads the images for the new reading order and lays the bar out again. Does nothing
+		/// while the labels have not been created yet.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			if (TopArrow == null)
+				return;
+
+			InitializeImages();
+			UpdateImageMetrics();
+			OnResize(EventArgs.Empty);
+			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (Image mirrored in mMirroredImages.Values)
+					mirrored.Dispose();
+				mMirroredImages.Clear();
+			}
+			base.Dispose(disposing);
 		}
 		
 		protected override void InitializeComponent()
@@ -136,15 +197,20 @@
 
 		protected override int GetMousePosition(MouseEventArgs e) 
 		{
+			if (IsMirrored)
+				return Width - 1 - e.X;
 			return e.X;
 		}
 
 		/// <summary>
 		/// Swaps x with y and width with height, so a vertical rectangle (0, 5, 17, 30) becomes (5,
-		/// 0, 30, 17) on the horizontal bar.
+		/// 0, 30, 17) on the horizontal bar. In right-to-left mode the position is measured from the
+		/// right edge, so on a bar 200 wide the same rectangle becomes (165, 0, 30, 17).
 		/// </summary>
 		protected override Rectangle GetTransformedRectangle(int x, int y, int width, int height)
 		{
+			if (IsMirrored)
+				return new Rectangle(Width - y - height, x, height, width);
 			return new Rectangle(y, x, height, width);
 		}
 	}
